When an environment card is revealed, it is played to the board and then jumps straight to its place in the lane within a single frame. The jump makes it hard to see which lane the card went to. The card should travel smoothly from where it is on the board to the lane's environment position, taking the 0.2 seconds already set aside for turning into the lane, and become the active environment only on arrival. The animation therefore completes about 0.2 seconds later. Cancelled-out cards keep their current timing. A card destroyed on the way must not claim the lane.

The reveal has two phases by name, playing to the board and turning into the lane, and there is a 0.2 second constant for each. Only the first phase takes any time. TurnIntoLane fetches the card's GameObject, writes the lane's environment position into its transform, and goes on to turn the card and hand it to the lane. The comment there says outright that the card is placed directly and not tweened. So TURN_INTO_LANE_TIME describes a movement that never happens.

A concrete case shows the effect. Say the card rests at (0, -4, 0) after the play to the board and the lane's environment position is (6, 0, 0). Today the card is drawn at the first point in one frame and at the second in the next, with nothing between them. The player has to work out which lane was hit, and that is the one thing this animation exists to show.

What I want is a glide between those two points lasting TURN_INTO_LANE_TIME, with the existing landing work done at the end of it. The constant already carries the intended name and value, so I use it as it stands and do not pick a new duration. The whole reveal then takes roughly 0.4 seconds for a card that stays, plus whatever the last step overshoots.

The natural tool would be a position tween from TweenFactory. I would have to guess at the name and signature of such a method, though, and the one call I can rely on is DelayedCall. A chain of short delayed calls is enough here: each one moves the card a little and schedules the next. It keeps the movement inside this class and needs no new component on the card.

Progress comes from Time.time measured against the moment the glide starts, not from counting steps. If I counted a fixed number of steps, a slow frame rate would stretch the glide, because each delayed call can probably fire no more than once per frame. With elapsed time, a slow device simply sees fewer intermediate positions and still lands on time. I set the step to 0.01 seconds, shorter than a frame at 60 frames per second, so there should normally be an update on each frame.

With the same example and the glide starting at time 10.2, a step at 10.25 has progress 0.25. SmoothStep turns that into 0.15625, which puts the card at about (0.94, -3.38, 0). At 10.3 progress is 0.5 and the card is halfway, at (3, -2, 0). A step at 10.41 clamps to 1 and goes to TurnIntoLane, which puts the card at (6, 0, 0). The easing gives a soft start and stop for very little code, where a plain linear blend would look abrupt at both ends.

I read the lane's position on every step instead of storing it once. If the board layout shifts during the glide, the card bends towards the new place and does not snap at the end. The landing also writes the position exactly once more, so rounding in the blend never leaves the card slightly off. The start position is stored, because blending from the current position each time would change the curve and make it depend on the number of steps.

The harder question is what else can happen during the glide. CanYield returns IsStarted, so later animations are free to run while this one is still going, and the glide adds 0.2 seconds to that window. One of them could be another reveal on the same lane whose overwritten environment is this very card. If the card's object is destroyed halfway, the next step would touch a dead transform and throw, and the animation would never report completion.

So each step first checks the stored transform against null, which in Unity is also true for a destroyed object. In that case the animation completes and leaves the lane alone, since by then the lane belongs to whatever replaced the card. I keep the transform in a field for this purpose, because asking a destroyed card view for its GameObject again could itself fail. This check covers the glide only; the wait before it behaves as it does now.

I considered setting Lane.ActiveEnvironment at the start of the glide, which would keep that assignment at its present time. That would have the lane claim a card that is still crossing the board, and it would contradict the comment in PlayCardToBoard about the lane having no environment while the card is in flight. Keeping position, TurnIntoLane, assignment and completion together at the landing preserves their order. The cost is that the lane stays empty for the extra 0.2 seconds, and I still have to check that nothing polls ActiveEnvironment expecting it sooner.

The cancelled-out branch does not take part. Such a card never becomes the lane's environment, so sending it there first would tell the player the wrong thing. CancelOut still clears the lane, deletes the card and completes right after the play to the board. Only the other branch of HandleReadyToTurnIntoLane goes to the glide. The local and opponent reveal factories create this animation and assign Parameters, and neither has to change.

Several comments become false or incomplete along the way. The header says the card is moved and both paths then complete, which hides the second wait and the destroyed-card ending. The CanYield comment speaks of a single 0.2-second delay. The comments on the empty lane and on the cancelled card also deserve a word about the glide. One thing I would look at in the running game is whether HandlePlayedToBoard starts a movement that outlasts its 0.2 seconds, since it would compete with the glide for the position.

A test with a controllable clock and delayed call should pin down four things. Halfway through the glide the card is halfway between its start and the lane, IsCompleted is false and ActiveEnvironment is null. At the end the position equals the lane's exactly, the card is the active environment and CompleteSignal fires once. A cancelled-out card is deleted without any glide step being scheduled. Finally, destroying the card's object mid-glide leads to completion on the next step, with ActiveEnvironment untouched by this animation.

@@ -2,9 +2,11 @@
  * Animation that reveals an environment card onto a lane. On start it finds the card and lane
  * views, removes the card from the hand, clears the lane's environment, and plays the card to the
  * board. It then starts a destroy animation for any environment the card overwrites, without
- * waiting for it. After PLAY_TO_BOARD_TIME (0.2 seconds) it either deletes a cancelled-out card or
- * moves the card to the lane's environment position and makes it the lane's active environment;
- * both paths then complete.
+ * waiting for it. After PLAY_TO_BOARD_TIME (0.2 seconds) it either deletes a cancelled-out card and
+ * completes, or glides the card to the lane's environment position over TURN_INTO_LANE_TIME
+ * (another 0.2 seconds). When the card lands it becomes the lane's active environment and the
+ * animation completes. If the card is destroyed during the glide, the animation completes without
+ * touching the lane.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine.Components;
@@ -17,6 +19,10 @@
 	{
 		private const float PLAY_TO_BOARD_TIME = 0.2f;
 		private const float TURN_INTO_LANE_TIME = 0.2f;
+
+		// Delay between two position updates of the glide; shorter than a frame at 60 frames per
+		// second, so the card normally moves on every frame.
+		private const float GLIDE_STEP_TIME = 0.01f;
 	
 		public RevealEnvironmentParameters Parameters;
 
@@ -28,6 +34,10 @@
 		private CardView Card;
 		private LaneViewController Lane;
 
+		private Transform CardTransform;
+		private Vector3 GlideStartPosition;
+		private float GlideStartTime;
+
 		private bool IsComplete;
 
 		public override bool IsCompleted()
@@ -37,8 +47,8 @@
 
 		public override bool CanYield()
 		{
-			// Yields once started, so later animations may run during the 0.2-second delay;
-			// IsCompleted turns true only after the final step.
+			// Yields once started, so later animations may run during the play to the board and
+			// during the glide to the lane; IsCompleted turns true only after the final step.
 			return IsStarted;
 		}
 
@@ -58,7 +68,8 @@
 			HandView hand = ViewMap.GetViewObject<HandView>(Parameters.HandId);
 			hand.RemoveFromHand(Card);
 
-			// The lane has no environment while the card is in flight.
+			// The lane has no environment while the card is in flight, which includes the glide
+			// from the board to the lane.
 			Lane.ActiveEnvironment = null;
 
 			Card.HandlePlayedToBoard(new CardViewState(LaneType.None, false, false));
@@ -84,25 +95,70 @@
 			}
 			else
 			{
-				TurnIntoLane();
+				StartGlideToLane();
 			}
 		}
 
 		private void CancelOut()
 		{
-			// A cancelled-out card never becomes the lane's environment, and the lane is left
-			// empty.
+			// A cancelled-out card never becomes the lane's environment, so it does not glide
+			// there. It is deleted where it is, and the lane is left empty.
 			Lane.ActiveEnvironment = null;
 			CardDeleter.DeleteCard(Card);
 			Complete();
 		}
 
+		private void StartGlideToLane()
+		{
+			CardTransform = Card.GetGameObject().transform;
+			GlideStartPosition = CardTransform.position;
+			GlideStartTime = Time.time;
+
+			ScheduleGlideStep();
+		}
+
+		private void ScheduleGlideStep()
+		{
+			TweenFactory.DelayedCall(GLIDE_STEP_TIME, HandleGlideStep);
+		}
+
+		private void HandleGlideStep()
+		{
+			// A later animation may destroy the card during the glide. The lane then belongs to
+			// whatever replaced the card, so it is left alone.
+			if (CardTransform == null)
+			{
+				Complete();
+				return;
+			}
+
+			// Progress follows the clock, so a low frame rate does not stretch the glide.
+			float progress = Mathf.Clamp01((Time.time - GlideStartTime) / TURN_INTO_LANE_TIME);
+
+			if (progress >= 1f)
+			{
+				TurnIntoLane();
+			}
+			else
+			{
+				MoveTowardsLane(progress);
+				ScheduleGlideStep();
+			}
+		}
+
+		private void MoveTowardsLane(float progress)
+		{
+			// The lane position is read on every step, so the card follows a lane that moves.
+			Vector3 lanePosition = Lane.GetLanePositionForEnvironment();
+			float easedProgress = Mathf.SmoothStep(0f, 1f, progress);
+
+			CardTransform.position = Vector3.Lerp(GlideStartPosition, lanePosition, easedProgress);
+		}
+
 		private void TurnIntoLane()
 		{
-			GameObject cardObject = Card.GetGameObject();
-		
-			// The card is placed at the lane's environment position directly, not tweened there.
-			cardObject.transform.position = Lane.GetLanePositionForEnvironment();
+			// The glide ends exactly at the lane's environment position.
+			CardTransform.position = Lane.GetLanePositionForEnvironment();
 
 			Card.TurnIntoLane();
 
